When the service starts, it resolves the remediation events handler from a scope that is disposed as soon as start-up returns. The handler is registered as scoped, and it keeps serving remediation events after subscribing. So it and its scoped dependencies may be used after their scope is gone, which can fail with disposed-object errors or hide them behind the handler's own error handling.

The handler's scope should live as long as the notification service. It should be released when the service shuts down. If subscribing fails, the scope should be released at once.

Right now `OnStarted` does two things. First it waits on nine bus subscriptions together. Then it creates a scope with `using var scope = scopeFactory.CreateScope()`, resolves `IMdssRemediationEventsHandler` from it and calls `SubscribeToMdssRemediationEvents(cancellationToken)`. The comment above that call states the consequence plainly: the scope is disposed when `OnStarted` returns.

The call returns nothing that is awaited. So the subscriptions it sets up almost certainly stay attached to the bus after it returns, with callbacks that close over the handler instance. Every remediation message that arrives later runs against a handler whose scope has already been disposed. Any scoped or transient disposable it pulled from that scope, such as a database context or a client, is then dead.

The other nine subscriptions do not have this problem. Each of their callbacks goes through `InScope`, which probably creates and disposes a scope per message. The remediation handler is the odd one out, because it owns its subscriptions rather than being invoked per message.

I could rewrite the remediation handler to resolve itself per message. That handler lives elsewhere and is not mine to reshape here. The smaller and correct fix within this class is to tie the scope's lifetime to the service's lifetime.

`NotificationService` is registered as a singleton, so the container creates it and disposes it on shutdown if it implements `IDisposable`. The plan has four parts:
- Make the class implement `IDisposable`.
- Keep the scope in a field.
- Release the scope in `Dispose`.
- Stop using a `using` declaration in `OnStarted`.

The `INotificationService` interface stays as it is, and the registration line keeps compiling unchanged.

Failure during subscription still needs care. If `GetRequiredService` or `SubscribeToMdssRemediationEvents` throws, nothing will ever use the scope, so I dispose it right away and rethrow. That preserves the current behaviour of the exception surfacing from `OnStarted`. Only once subscribing succeeds does the scope become the field's value.

Two odd orders are possible. `OnStarted` could run twice, or `Dispose` could race with a start. To cover both, I swap the field with `Interlocked.Exchange` and dispose whatever comes back. On a repeated start, the earlier scope is disposed at that point. That matches what happens today, where every start's scope is disposed immediately, so no scope leaks and nothing gets worse than it is now. `Dispose` exchanges the field with null and disposes the result, so calling it twice is harmless and the scope is disposed exactly once.

A few things stay exactly as they are:
- The nine subscriptions and the blocking `Task.WhenAll(...).GetAwaiter().GetResult()`.
- The object and file post-processed routing.
- `HandleScanCompleted`'s habit of reporting failures in the response.

The header comment and the comment over the remediation block both describe scope lifetime, so I update them to say the scope is owned by the service until disposal.

Two examples show the difference. First, a remediation event arrives a minute after start and the handler touches a scoped dependency. Today that dependency was disposed when `OnStarted` returned, so the call can throw `ObjectDisposedException`. Afterwards the dependency is alive until the host disposes the service.

Second, resolving the handler throws during start. Today the `using` disposes the scope and the exception propagates. Afterwards the catch disposes the scope and rethrows, with the same outcome for the caller.

Tests should cover three cases:
- After `OnStarted`, a scoped disposable resolved through the handler is not disposed, and it becomes disposed after `Dispose` is called once. A second `Dispose` does not dispose it again.
- When the handler's subscribe call throws, the scope is disposed and the exception reaches the caller of `OnStarted`.
- Two starts dispose the first scope and keep the second.

@@ -3,7 +3,8 @@
  * handler resolved in a fresh scope through InScope. Two subscriptions are RPCs that answer with a
  * success flag, and object and file post-processed events share one handler. Scan-completed fanout
  * events fill NotificationOperator's reuse cache. Remediation events are wired last by their own
- * handler.
+ * handler, which is resolved in a scope owned by the service so it stays usable until the service
+ * is disposed.
  */
 using Jalridex.Mddso.Notifications.EventBus;
 using Jalridex.Mddso.Notifications.EventBus.Models;
@@ -16,8 +17,11 @@
 
 namespace Jalridex.Mddso.Notifications.Services;
 
-internal class NotificationService(IEventBusService eventBus, IServiceScopeFactory scopeFactory) : INotificationService
+internal class NotificationService(IEventBusService eventBus, IServiceScopeFactory scopeFactory) : INotificationService, IDisposable
 {
+    // Owns the remediation handler and its scoped dependencies while its subscriptions are live.
+    private IServiceScope? remediationScope;
+
     public void OnStarted(CancellationToken cancellationToken = default)
     {
         // Nine subscriptions are started together and awaited synchronously, so the started
@@ -39,10 +43,20 @@
                 handler.HandleScanReadyForExternalProcessing(message, token)), cancellationToken),
             eventBus.SubscribeToScanCompletedFanoutEvent(HandleScanCompleted, cancellationToken)
         ).GetAwaiter().GetResult();
-        // The remediation handler is scoped, so it is resolved from a scope created here, which is
-        // disposed when OnStarted returns.
-        using var scope = scopeFactory.CreateScope();
-        scope.ServiceProvider.GetRequiredService<IMdssRemediationEventsHandler>().SubscribeToMdssRemediationEvents(cancellationToken);
+        // The remediation handler is scoped and keeps serving its subscriptions after this call, so
+        // it is resolved from a scope kept by the service and released when the service is disposed.
+        var scope = scopeFactory.CreateScope();
+        try
+        {
+            scope.ServiceProvider.GetRequiredService<IMdssRemediationEventsHandler>().SubscribeToMdssRemediationEvents(cancellationToken);
+        }
+        catch
+        {
+            scope.Dispose();
+            throw;
+        }
+        // A repeated start releases the scope kept by the earlier one.
+        Interlocked.Exchange(ref remediationScope, scope)?.Dispose();
     }
 
     private Task HandleObjectPostProcessed(ObjectPostProcessedEvent message, CancellationToken cancellationToken)
@@ -64,4 +78,13 @@
             return new ScanCompletedFanoutResponse { Message = exception.Message };
         }
     }
+
+    /// <summary>
+    /// Releases the scope holding the remediation handler. As a singleton the service is disposed
+    /// by the container on shutdown; repeated calls do nothing.
+    /// </summary>
+    public void Dispose()
+    {
+        Interlocked.Exchange(ref remediationScope, null)?.Dispose();
+    }
 }
